The password policy's minimum length accepts negative numbers and keeps them, so a project can hold, show and save a policy of -5 characters. A negative length should end up as zero, meaning no particular minimum. Zero and positive lengths must behave as today.

MinimumLength is a plain pass-through: the setter hands whatever int it receives to _minimumLength, and the getter returns it. Nothing there knows that the number is a length. If the policy tab passes -5, the object holds -5, the getter reports -5, and because the property is marked RetentionType.Persistable that value is probably written with the project as well.

I want the setter to raise anything below zero to zero. Throwing is the obvious alternative, but the property is persistable, so loading probably goes through this same setter, and an exception there could stop a project that already holds a negative value from opening. Correcting the value in the tab alone would leave SDK callers and loaded data uncovered, since the property also carries an SdkName. I also don't want to raise small values to 10 or 12: the comment on the default treats a policy of 8 as legitimate, so the floor should only exclude numbers that cannot be lengths. I give that floor a public named constant beside DEFAULT_MINIMUM_LENGTH, in keeping with how the default is declared.

With the present lines, assigning -5 reads back as -5; with the new ones it reads back as 0. Assigning 8 gives 8 both ways, and 0 stays 0. Password generation does not shift: it takes the larger of 10 and this value, which is 10 for both -5 and 0. The demo user conversion compares the length with 10 using <=, and both values satisfy that too.

The value is settled before it reaches the UndoAware field, so undo should only ever see the corrected number. Whether assigning -5 while the policy is already at 0 leaves an empty undo step depends on how UndoAware treats equal values, which still has to be checked. A test should pin down -1 and -5 becoming 0, with 0, 1, 8 and 12 kept as given, and an undo after assigning -5 to a new policy returning 12.

@@ -20,6 +20,11 @@
 		/// 12-character passwords, while a policy of 8 still produces 10.
 		/// </summary>
 		public const int DEFAULT_MINIMUM_LENGTH = 12;
+		/// <summary>
+		/// Lowest value that MinimumLength can hold. Zero means that the policy asks for no
+		/// particular length.
+		/// </summary>
+		public const int LOWEST_MINIMUM_LENGTH = 0;
 		public const bool DEFAULT_REQUIRE_MIXED_CASE = false;
 		public const bool DEFAULT_REQUIRE_SYMBOL = false;
 		public const bool DEFAULT_REQUIRE_DIGIT = false;
@@ -33,11 +38,19 @@
 		private readonly UndoAware<bool> _requireSymbol;
 		private readonly UndoAware<bool> _requireDigit;
 
+		/// <summary>
+		/// Minimum number of characters the policy asks for. A value below LOWEST_MINIMUM_LENGTH
+		/// is not a usable length and is stored as LOWEST_MINIMUM_LENGTH.
+		/// </summary>
 		[ModelProperty("MinimumLength", RetentionType.Persistable, SdkName = "minimumLength")]
 		public int MinimumLength
 		{
 			get { return _minimumLength.Value; }
-			set { _minimumLength.Value = value; }
+			set
+			{
+				// Corrected rather than rejected, so that a project holding a negative value still loads.
+				_minimumLength.Value = value < LOWEST_MINIMUM_LENGTH ? LOWEST_MINIMUM_LENGTH : value;
+			}
 		}
 
 		[ModelProperty("RequireMixedCase", RetentionType.Persistable, SdkName = "requireMixedCase")]
